The damage reduction rate of this skill part is floored to a whole percent, so a soul boost often changes nothing the player can notice. Nothing tells a strengthening screen how many more boosts the next real increase takes. Make that number available for a given level and boost count, with zero when no further boost helps. The rates themselves must stay as they are.

GetParameters computes the rate in two steps, a linear climb by level and then a share of the gap between initial and boostMax for each soul boost, with that gap divided by 50. It then floors the sum and stores it in slot 0, and the loop clamps the slots to their boostMax. The fractional part disappears inside that method, so a caller only gets the finished whole number and cannot tell whether the next boost will move it. That is the gap to fill: the knowledge exists here, in the formula, and nowhere in what is returned.

Take initial 5 and boostMax 25 at level 1 with 10 boosts. The rate is 5 plus 4, so slot 0 holds 9. With 11 and 12 boosts the raw values are 9.4 and 9.8, and both still give 9; only the thirteenth reaches 10.2 and yields 10. Today a caller has to request the parameters repeatedly to find that out. The new query answers 3 for 10 boosts, 2 for 11 and 1 for 12, while slot 0 keeps giving 9 in all three cases.

I want the query and the real rate to share one calculation, so I move the arithmetic into a private helper that both use. A direct division by the gain per boost would be shorter, but it would need its own treatment of float rounding near whole numbers and of the ceiling, and could then disagree with the rate the buff actually gets. Trying the following boost counts in order costs at most fifty cheap evaluations and agrees by construction. The fifty becomes a named constant, cast to float in the division so the arithmetic is unchanged.

The ceiling matters. With levelMax 15 at the maximum level, 25 boosts give 15 plus 10, which is already 25, and 30 boosts give 27, clamped to 25. Without the clamp the query would promise gains that never arrive, so the helper applies the same bounds from 0 to boostMax and the loop in GetParameters only has to handle the slots after the first. The query returns 0 in both of those cases, and also from 50 boosts onward, because its search stops there. A boostMax equal to initial gives 0 too, since no boost adds anything.

CharaSkillPartsGenerator registers GetParameters as a delegate, so its signature stays as it is and the query gets a name of its own instead of becoming an overload. A strengthening screen probably still has to be connected to it separately. Tests should pin down the 3, 2, 1 sequence above, the zero at the ceiling, the answer 1 at 24 boosts in the maximum level example, and slot 0 values for a few levels and boost counts, so that the shared calculation is shown to leave the rates alone.

@@ -43,16 +43,10 @@
 		{
 			var parameters = new float[10];
 
-			// Scales linearly from initial at level 1 to levelMax at maxLevel; Mathf.Max keeps the
-			// divisor at least 1 when maxLevel is 1.
-			float downRate = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			// Example: initial 5, boostMax 25 and 10 soul boosts add 4, since the gap of 20 is
-			// split into fifty steps.
-			downRate += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50f;
-			downRate = Mathf.Floor(downRate);
-			parameters[0] = downRate;
+			// Slot 0 comes back already clamped, so the loop below starts at slot 1.
+			parameters[0] = CalcDownRate(parametersInfo, level, maxLevel, soulBoostNum);
 
-			for (int i = 0; i < 10; i++)
+			for (int i = 1; i < 10; i++)
 			{
 				parameters[i] = Mathf.Clamp(parameters[i], 0.0f, parametersInfo[i]._boostMax.value);
 			}
@@ -60,6 +54,34 @@
 			return parameters;
 		}
 
+
+		// Number of soul boosts over which the gap from initial to boostMax is spread.
+		private const int SoulBoostStepNum = 50;
+
+		private static float CalcDownRate(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
+		{
+			// Scales linearly from initial at level 1 to levelMax at maxLevel; Mathf.Max keeps the
+			// divisor at least 1 when maxLevel is 1.
+			float downRate = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
+			// Example: initial 5, boostMax 25 and 10 soul boosts add 4, since the gap of 20 is
+			// split into fifty steps.
+			downRate += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / (float)SoulBoostStepNum;
+			return Mathf.Clamp(Mathf.Floor(downRate), 0.0f, parametersInfo[0]._boostMax.value);
+		}
+
+		/// <summary>Soul boosts still needed before the floored rate rises; 0 when no further boost raises it.</summary>
+		public static int GetSoulBoostNumToNextDownRate(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
+		{
+			float currentRate = CalcDownRate(parametersInfo, level, maxLevel, soulBoostNum);
+			for (int nextNum = soulBoostNum + 1; nextNum <= SoulBoostStepNum; nextNum++)
+			{
+				if (CalcDownRate(parametersInfo, level, maxLevel, nextNum) > currentRate)
+				{
+					return nextNum - soulBoostNum;
+				}
+			}
+			return 0;
+		}
 
 		protected enum State
 		{
